When the user confirms the certificate PIN, the dialog calls the signing device and the login server directly in the OK click handler, so the whole window freezes until both answer. A slow token or server leaves a dialog that does not repaint, gives no sign that work is going on, and can be closed or clicked again meanwhile. The dialog should stay responsive and show that the PIN is being checked, with its input and buttons locked until the answer arrives. It should then close on success, or report the error and let the user retype the PIN at once.

Today cmdOK_Click creates a clsLogin and calls InternalValidateSignedData(m_UserData, this.txtPin.Text) directly on the UI thread. That call makes the device sign with the PIN and then waits for the login server to accept the signature, so it covers a hardware round trip plus a network round trip. While it runs, the message loop of the modal dialog is blocked. The window stops repainting, the cursor stays an arrow, and after a few seconds the shell may mark the window as not responding. Nothing tells the user that the PIN was taken and is being checked.

Blocking also makes input unreliable. Clicks and key presses made during the wait are queued and delivered once the handler returns. A second Enter press can reach the form after the error box closes and start another signing attempt with the same PIN. A click on the close box is handled late and unpredictably. The root cause is that all of the work lives inside the click handler and the form has no state that says a check is running.

I want the check to run on a worker thread, with the form in an explicit busy state until the answer comes back. The obvious alternatives are BackgroundWorker, or just calling Application.DoEvents around the call. I rule out DoEvents: it would re-enter the click handler on the same stack and make the double-submit worse. A plain Thread fits better than BackgroundWorker, because I need to choose the apartment. Certificate and token libraries are very often COM based, so the worker gets SetApartmentState(ApartmentState.STA) and IsBackground = true, so that a hung device cannot keep the process alive after the login UI exits. That only needs System.Threading, which is part of the base library. Whether InternalValidateSignedData touches any UI of its own still has to be checked. If it shows a device prompt, that prompt will probably still work from an STA thread, only without this form as owner.

The click handler now only guards against re-entry, switches the form to busy, copies txtPin.Text, and starts the thread with the PIN as the start argument. The worker never reads the text box itself. The worker method catches any exception from InternalValidateSignedData and marshals the outcome back with BeginInvoke, passing an explicit object array so that a null exception still arrives as one argument. The completion method runs on the UI thread. It leaves the busy state and, on success, sets DialogResult to OK exactly as before. On failure it writes the same LogService.WriteError text, built from the stack trace and the message, and shows the same CustomMsgBox message. Because the exception is caught on the worker, its stack trace is the one the device or server call produced, just as now.

The busy state is a single flag, m_Validating, set together with the controls. txtPin, cmdOK and cmdCancel become disabled and UseWaitCursor is switched on. Disabling cmdCancel also disarms Escape, because the form's CancelButton only performs a click when the button can be selected. The close box is handled by a FormClosing handler wired in InitializeComponent. It cancels the close while m_Validating is true and the reason is UserClosing. A Windows shutdown or an owner closing the form is still allowed through. Without this handler the form could close under a running worker, and the later BeginInvoke would hit a destroyed handle.

After a failure the PIN is now selected as well as focused. Previously the caret simply landed back in the box, and the user had to clear the wrong PIN by hand. Disabling the text box takes the focus away, so putting it back with SelectAll and Focus is needed anyway. Selecting the old text makes retyping a single step.

Take an example. The user types 1234 and presses Enter, and the device takes several seconds to sign. Under the present lines the dialog freezes for that time. If the server rejects the signature, the message appears and the caret sits after the 4. Under the new lines the three controls grey out and a wait cursor shows, and the window keeps repainting. Clicking the close box does nothing. After the rejection the controls come back, the message appears, and 1234 is selected so the next keystrokes replace it. If the PIN is accepted, the dialog closes with DialogResult.OK in both versions.

Callers probably just call ShowDialog and look at the result, and that result is the same. The scripted tests that set DialogResult to Cancel directly are unaffected, because no check is running at that moment and the FormClosing handler lets the close through. A test that fills txtPin and clicks cmdOK still gets OK or the error box. It just gets them a moment later, from the dialog's own message loop rather than inside the click. None of the names the tests reach, txtPin, cmdOK and the constructor, change.

A test should pin down three things. A failing validation leaves the dialog open with every control enabled again and the PIN text selected. A user close request during a running check is refused. A successful check ends with DialogResult.OK. The class summary also gains a sentence about the busy state, so that it describes the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using selsaro.VariousTech.securityAndCreditIdentity;
 using SelsaRo.U8.Framework.LoginContext;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Asks the PIN of the user's certificate. OK closes it only once the device has signed with
     /// the PIN and the login server has accepted the signature; else the error is shown and the
-    /// box stays open.
+    /// box stays open. The check runs on a worker thread; until it answers the controls are
+    /// locked and the user cannot close the box.
     /// </summary>
     public class FrmCAPin : System.Windows.Forms.Form
     {
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Button cmdCancel;
 
         private UserData m_UserData;
+        private bool m_Validating;
 
         public FrmCAPin(UserData userData)
         {
@@ -61,22 +64,66 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "FrmCAPin";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCAPin_FormClosing);
             this.Text = res.GetResString("U8.AA.LoginBO.CAPinTitle") + " " + m_UserData.UserId;
             this.ResumeLayout(false);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (m_Validating)
+            {
+                return;
+            }
+            SetBusy(true);
+            Thread worker = new Thread(new ParameterizedThreadStart(this.ValidatePin));
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start(this.txtPin.Text);
+        }
+
+        private void ValidatePin(object pin)
+        {
+            Exception error = null;
             try
             {
-                new clsLogin().InternalValidateSignedData(m_UserData, this.txtPin.Text);
-                this.DialogResult = DialogResult.OK;
+                new clsLogin().InternalValidateSignedData(m_UserData, (string)pin);
             }
             catch (Exception ex)
             {
-                LogService.WriteError(ex.StackTrace + "\n" + ex.Message);
-                CustomMsgBox.ShowMsg(ex.Message);
-                this.txtPin.Focus();
+                error = ex;
+            }
+            this.BeginInvoke(new Action<Exception>(this.OnPinValidated), new object[] { error });
+        }
+
+        private void OnPinValidated(Exception ex)
+        {
+            SetBusy(false);
+            if (ex == null)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            LogService.WriteError(ex.StackTrace + "\n" + ex.Message);
+            CustomMsgBox.ShowMsg(ex.Message);
+            this.txtPin.SelectAll();
+            this.txtPin.Focus();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            m_Validating = busy;
+            this.txtPin.Enabled = !busy;
+            this.cmdOK.Enabled = !busy;
+            this.cmdCancel.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void FrmCAPin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Validating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
     }
